Turning a straight bar between horizontal and vertical loses the side the user chose for its scale. A scale placed below a horizontal bar jumps to the left when the bar becomes vertical, and one on the right of a vertical bar jumps above when it becomes horizontal. The scale should stay on the corresponding side, so that turning a bar and turning it back restores the chosen layout.

A horizontal bar accepts only Up or Down as its scale position, and a vertical bar only Left or Right. Whatever else is found there is replaced by one fixed value: Up for the horizontal case, Left for the vertical one. That keeps the model valid but discards the user's choice. Someone who has put the scale below a horizontal bar and then makes it vertical gets Left, the same result as someone whose scale was above. Turning the bar back gives Up, so the original Down is gone and has to be set again by hand.

The two allowed pairs line up naturally. Up and Left are already treated as the default side, since each is the fallback for its orientation, which leaves Down and Right as the other side. So I only need to carry Right over to Down when the bar is horizontal, and Down over to Right when it is vertical. Up and Left already land on each other through the existing fallbacks. With Down on a bar that becomes vertical, the present check sees neither Left nor Right and assigns Left; the new one assigns Right. Turning it back gives Up today, because Left is not allowed there, and will give Down, because Right is carried over. A scale that starts at Up goes to Left and back to Up both before and after.

I considered remembering the last position for each orientation in separate fields. That would bring extra state which must be kept in step and probably saved as well, while the current position already holds everything needed. Translating it in place is smaller and works in both directions without knowing what the previous orientation was.

The carried-over case has to be tested before the general fallback, with the fallback as its else branch, so that a position just moved to Down or Right is not examined again. Positions that are already valid match neither condition and stay untouched. Inside and Outside, which belong to a sector, have no obvious counterpart on a straight bar, so they keep falling back to Up or Left. The axis length and maximum length assignments do not depend on the position and need no attention. The drawing tool creates a bar and then sets its shape; a new bar whose scale starts at Up or Left ends up where it does now. I still have to check that the scale's own initial value is not Right or Down, since that would now be carried over too.

Tests should pin down Down to Right and Right to Down, a full turn and back from each of the four positions, and Outside still falling back to Up and Left. One more should confirm that recalculating an unturned bar with its scale at Down or Right leaves that position alone. The two comments describing the reset also need to mention the side that is carried over.

@@ -276,10 +276,16 @@
                         BarScaleAndMarkInfo.ScalePropertyInfo.AxisLength = DisplaySettings.Position.Width / 2d;
                         BarScaleAndMarkInfo.ScalePropertyInfo.ScaleMaxLength = AppService.Invoke<int>("HMI.GetHMIWindowWidth");
 
-                        // A horizontal bar only accepts a scale above or below it; any other
-                        // position, such as Left, is reset to Up.
-                        if (BarScaleAndMarkInfo.ScalePropertyInfo.ScalePositionType != ScalePositionType.Up &&
-                            BarScaleAndMarkInfo.ScalePropertyInfo.ScalePositionType != ScalePositionType.Down)
+                        // A horizontal bar only accepts a scale above or below it. A scale on the
+                        // right, as left behind by a vertical bar, moves below, so that turning the
+                        // bar keeps the chosen side; any other position, such as Left, is reset
+                        // to Up.
+                        if (BarScaleAndMarkInfo.ScalePropertyInfo.ScalePositionType == ScalePositionType.Right)
+                        {
+                            BarScaleAndMarkInfo.ScalePropertyInfo.ScalePositionType = ScalePositionType.Down;
+                        }
+                        else if (BarScaleAndMarkInfo.ScalePropertyInfo.ScalePositionType != ScalePositionType.Up &&
+                                 BarScaleAndMarkInfo.ScalePropertyInfo.ScalePositionType != ScalePositionType.Down)
                         {
                             BarScaleAndMarkInfo.ScalePropertyInfo.ScalePositionType = ScalePositionType.Up;
                         }
@@ -292,10 +298,16 @@
                         BarScaleAndMarkInfo.ScalePropertyInfo.AxisLength = DisplaySettings.Position.Height / 2d;
                         BarScaleAndMarkInfo.ScalePropertyInfo.ScaleMaxLength = AppService.Invoke<int>("HMI.GetHMIWindowHeight");
 
-                        // A vertical bar only accepts a left or right scale; any other position,
-                        // such as Up, is reset to Left.
-                        if (BarScaleAndMarkInfo.ScalePropertyInfo.ScalePositionType != ScalePositionType.Left &&
-                            BarScaleAndMarkInfo.ScalePropertyInfo.ScalePositionType != ScalePositionType.Right)
+                        // A vertical bar only accepts a left or right scale. A scale below, as left
+                        // behind by a horizontal bar, moves to the right, the counterpart of the
+                        // rule for horizontal bars; any other position, such as Up, is reset
+                        // to Left.
+                        if (BarScaleAndMarkInfo.ScalePropertyInfo.ScalePositionType == ScalePositionType.Down)
+                        {
+                            BarScaleAndMarkInfo.ScalePropertyInfo.ScalePositionType = ScalePositionType.Right;
+                        }
+                        else if (BarScaleAndMarkInfo.ScalePropertyInfo.ScalePositionType != ScalePositionType.Left &&
+                                 BarScaleAndMarkInfo.ScalePropertyInfo.ScalePositionType != ScalePositionType.Right)
                         {
                             BarScaleAndMarkInfo.ScalePropertyInfo.ScalePositionType = ScalePositionType.Left;
                         }
